File metadata exposes the name only as one string and the size only as a raw byte count, and LocalCreateDate can be read but not set. Every screen that lists or renames files has to split the name, scale the size and convert the date itself, and can easily do so inconsistently. The contract should offer the name without its extension and the extension, both readable and settable, a readable size text in the current culture, and a settable LocalCreateDate. The serialized members must stay exactly as they are.

The contract carries three serialized values: Name, Size and CreateDate. Each is a property marked DataMember whose setter goes through SetProperty. That is right for the wire but thin for anyone who shows a file to a person. People think in terms of a title, a file type, a size like 1.5 KB and a date on their own clock. Only the last of these has any support today, through LocalCreateDate, and it is half finished because it has a getter and no setter.

Take a file named "quarterly.report.pdf" with a Size of 1536. At present a caller gets that whole string and the number 1536, and nothing more. To rename it while keeping its type, the caller has to find the last dot, cut the string, glue it back and assign Name. That is a small job, but it has several corners, and two callers can easily answer them differently. The contract owns the values, so it is the natural place for one answer.

I want the additions to be derived values, not new state. If I stored the extension beside the name, the two could disagree, and every place that copies or compares the fields would need to know about it. Computing from Name, Size and CreateDate on each read avoids that. The header comment says equality covers the base state and the three fields, and hashing only the name. With no new instance field, that description stays true.

The wire format is the firm constraint. The class is a DataContract, so only members marked DataMember are serialized, and LocalCreateDate already relies on this. The new properties follow the same pattern and carry no attribute. A client that knows only the three existing members keeps sending and receiving the same data. I put a short remark on the class saying so, because someone could otherwise add the attribute later for the sake of uniformity.

For the name, I treat everything from the last dot as the extension, dot included. "quarterly.report.pdf" then reads as "quarterly.report" and ".pdf". Two cases must not count as extensions. A dot in first position, as in ".gitignore", starts the name itself, and a trailing dot, as in "archive.", has nothing after it. In both cases the base name is the whole name and the extension is an empty string. A missing name gives a null base name and an empty extension.

The obvious alternative is the Path class, with its methods for the extension and the name without it. I prefer a small search of my own for two reasons. Path.GetExtension treats ".gitignore" as being all extension, which is wrong for a rename box. On the full .NET Framework, Path also throws on characters it considers invalid, and a property getter on a received contract should not throw because of an odd name. The search assumes that Name holds no folder part, which is probably so but still has to be checked.

Setting the base name keeps the current extension. Assigning "summary" to "quarterly.report.pdf" gives "summary.pdf". The awkward input is a blank value. Joining it to ".pdf" gives ".pdf", which reads back as a base name with no extension, so the meaning flips silently. I clear Name to null in that case. A missing name is an honest description of what the user has typed, and the static ValidateName still receives it to judge. The cost is that the extension goes too, so the comment on the property states the rule.

Setting the extension accepts "docx" and ".docx" alike, since people type both. I trim outer white space and dots, then add a single dot back. A null or blank value removes the extension, so "summary.pdf" becomes "summary". If there is no usable base name, the setter leaves Name alone, because there is nothing to attach an extension to. Throwing there is possible, but it would make the order of assignments in an object initializer a source of exceptions, which seems harsher than the situation deserves.

Both setters assign through Name instead of touching the name field. Whatever SetProperty does for a changed name, probably some form of change notification, therefore still happens and is attributed to Name. The derived properties raise nothing of their own as far as I can infer, which is the same position LocalCreateDate is in today. A view that shows them should refresh when Name, Size or CreateDate changes. I do not want to guess at other members of the base class to do more.

For the size text I use steps of 1024 and one optional decimal, so 1536 becomes "1.5 KB" with an English culture. Below 1024 the text is the exact count in bytes, with the singular for exactly one. The units run up to EB, which is enough for any long: the largest value is about 8 EB. A negative size is never scaled and simply shows as a negative byte count, so an invalid value stays recognisable and is not disguised as zero.

Rounding needs some care. A size of 1048575 bytes is one byte short of a megabyte, and dividing once gives about 1023.999, which a one-decimal format prints as "1024 KB". That looks like a mistake. I test the rounded value when deciding whether to move to the next unit, so this size becomes "1 MB". The number formatted at the end is rounded in the same way, so the decision and the text agree.

The decimal separator follows CultureInfo.CurrentCulture, because this text is for people. I pass the culture explicitly so that the choice is visible. The text is built on whichever machine reads the property, so a client should read it on its own side, which is what happens naturally when the value is not serialized. The unit names stay in English, in line with the other fixed texts here.

LocalCreateDate gains a setter that builds a DateTimeOffset from the given DateTime. A value of kind Local or Unspecified takes the machine's offset, and a Utc value keeps its instant with a zero offset. Assigning noon on a machine two hours ahead of UTC stores noon with offset +02:00, where today the assignment does not compile. A date so close to DateTime.MinValue that its UTC form falls out of range still throws from the DateTimeOffset constructor, which I think is the right answer to such input.

Existing callers are unaffected: the storage service creates the object with its default-creating constructor and an initializer, and both keep working. Tests should pin the name cases: "quarterly.report.pdf", ".gitignore", "archive.", a name without a dot and null. They should also cover renaming, a blank base name, an extension with and without its dot, and removing one. For sizes, 0, 1, 1023, 1536, 1048575 and the largest long are the useful points, under a fixed culture. One more test should serialize an instance and confirm that only the three existing members of this class appear.

@@ -5,14 +5,21 @@
  * check them with Validate. Validate hands the name and size checks to the static validators on
  * the FileInfo type. Equality compares base state and all three fields, while hashing uses only
  * the name.
+ * For display it also offers values derived from those fields and never serialized: the name
+ * split into base name and extension, the size as readable text and the local creation time.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Weldefen.CoolendarCommonApi.DataContracts;
 
 
 namespace Weldefen.Coolendar2Api.WcfServices.DataContracts
 {
+    /// <remarks>
+    /// Only Name, Size and CreateDate are serialized by this class. The display properties are
+    /// computed from them and must stay without the DataMember attribute.
+    /// </remarks>
     [DataContract]
     public class FileMetadata : DataContractBase, IEquatable<FileMetadata>
     {
@@ -20,6 +27,9 @@
         private long size;
         private DateTimeOffset createDate;
 
+        // Each unit is 1024 times the one before it; EB is enough for any long.
+        private static readonly string[] sizeUnits = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
 
         public FileMetadata()
         {
@@ -49,17 +59,66 @@
         [DataMember]
         public string Name { get { return name; } set { SetProperty(ref name, value); } }
 
+        /// <summary>
+        /// The name without its extension, such as "report" for "report.pdf". Setting it keeps the
+        /// current extension; a blank value clears the whole name.
+        /// </summary>
+        public string BaseName
+        {
+            get
+            {
+                int dot = FindExtension(this.Name);
+                return dot < 0 ? this.Name : this.Name.Substring(0, dot);
+            }
+            set
+            {
+                // A lone ".pdf" would read back as a base name, so a blank value leaves no name.
+                this.Name = string.IsNullOrWhiteSpace(value) ? null : value + this.Extension;
+            }
+        }
+
+        /// <summary>
+        /// The extension with its dot, such as ".pdf", or an empty string if there is none. It can
+        /// be set with or without the dot; a blank value removes the extension.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                int dot = FindExtension(this.Name);
+                return dot < 0 ? string.Empty : this.Name.Substring(dot);
+            }
+            set
+            {
+                string baseName = this.BaseName;
+                // Without a base name there is nothing to attach an extension to.
+                if (string.IsNullOrWhiteSpace(baseName)) return;
+                string extension = (value ?? string.Empty).Trim().Trim('.');
+                this.Name = extension.Length == 0 ? baseName : baseName + "." + extension;
+            }
+        }
+
         [DataMember]
         public long Size { get { return size; } set { SetProperty(ref size, value); } }
 
+        /// <summary>
+        /// The size as text in the current culture, such as "1.5 KB" for 1536.
+        /// </summary>
+        public string SizeText { get { return FormatSize(this.Size); } }
+
         [DataMember]
         public DateTimeOffset CreateDate { get { return createDate; } set { SetProperty(ref createDate, value); } }
 
         /// <summary>
         /// This property is not marked DataMember, so it is not serialized; it converts CreateDate
-        /// to the machine's local time each time it is read.
-        /// </summary>
-        public DateTime LocalCreateDate { get { return this.CreateDate.LocalDateTime; } }
+        /// to the machine's local time each time it is read. Setting it stores the same moment in
+        /// CreateDate; a value of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime LocalCreateDate
+        {
+            get { return this.CreateDate.LocalDateTime; }
+            set { this.CreateDate = new DateTimeOffset(value); }
+        }
 
 
         public override void Normalize()
@@ -108,6 +167,30 @@
         }
 
 
+        // Returns the index of the dot that starts the extension, or -1 if there is none. A leading
+        // dot (".gitignore") belongs to the base name, and a trailing dot starts no extension.
+        private static int FindExtension(string name)
+        {
+            if (name == null) return -1;
+            int dot = name.LastIndexOf('.');
+            return dot <= 0 || dot == name.Length - 1 ? -1 : dot;
+        }
+
+        private static string FormatSize(long size)
+        {
+            if (size == 1L) return "1 byte";
+            double value = size;
+            int unit = 0;
+            // The rounded value is tested, so 1048575 becomes "1 MB" and not "1024 KB".
+            while (unit < sizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", Math.Round(value, 1), sizeUnits[unit]);
+        }
+
+
         public static void ValidateName(string name)
         {
              Weldefen.Coolendar2Api.DataContracts.FileInfo.ValidateName(name);
